CaptureSingle and the threaded HidCommand overload start worker threads and return ECH_WRN_PENDING at once, but the scanner then forgets those threads. A caller cannot tell whether a capture or command is still running, and cannot wait for it to finish before reconfiguring the device, starting another capture or disposing the scanner. We want the scanner to keep track of the work it has started. Callers should be able to ask how much of it is still outstanding and to block, with a timeout, until it is done. The existing synchronous and callback behaviour must stay exactly as it is.

Right now the two asynchronous entry points behave the same way. CaptureSingle builds a Thread over captureSingleThread, starts it, and returns ECH_WRN_PENDING. The private HidCommand overload that takes a responder builds a Thread over a lambda calling HidCommandThread, starts it, and returns the same code. In both cases the Thread object is a local that goes out of scope as soon as the method returns. The comment in CaptureSingle says so directly: each call starts its own thread, and nothing waits for an earlier one. The result only arrives later through the callback, on the worker thread.

That leaves callers with no handle on the work. Suppose a caller calls CaptureSingle twice in a row. Two threads now run against the same _sensor, and the caller can only infer when both are done by counting callbacks itself. It is worse around Dispose. The worker delegates reference this, so the finalizer cannot run while a thread is alive. An explicit Dispose(), though, goes straight to ReleaseOnDispose, which destructs and deletes the sensor, and a capture thread may still be inside native code at that moment. The comment on the threaded HidCommand also points out that these are foreground threads, so a pending command keeps the process alive. A caller that wants an orderly shutdown has nothing to join.

What I want is a small piece of bookkeeping owned by the scanner, plus two public members on top of it. One reports how many started threads are still alive. The other blocks until they have finished or a timeout passes. The async methods keep their signatures, their return value, and the moment at which they return. The only difference a caller sees is that the threads are now recorded.

For the bookkeeping I use a List<Thread> guarded by its own lock object. System.Collections.Generic is already imported, so no new using is needed. Threads remove themselves implicitly: every time the list is touched, I drop the entries whose IsAlive is false with RemoveAll.

I considered wrapping the thread body in a lambda that removes itself in a finally block. That would mean calling captureSingleThread directly. Today it is only ever passed as a method group to the Thread constructor, so whether it is a ThreadStart or a ParameterizedThreadStart target is probably settled elsewhere in the partial class, and I do not want to depend on that. Pruning by IsAlive needs nothing from those methods, and the list can never grow beyond the number of threads actually running plus those that finished since the last touch.

Starting and recording happen together in one private helper, StartPending. Under the lock it prunes, calls Start, and then adds the thread. Doing the Add after Start but still inside the lock matters. Before Start, IsAlive is false, so a concurrent prune could throw away a thread that was added first. Holding the lock across both steps means a waiter never sees the gap between "started" and "recorded". Start returns without waiting for the thread body to run, so the lock is held only briefly. A callback that touches the count from the new thread just waits for that short section. Both CaptureSingle and the threaded HidCommand overload then call StartPending(th) instead of th.Start().

PendingOperationCount takes the lock, prunes, and returns the count. For example, after two CaptureSingle calls whose threads are both still running it returns 2, and once both have ended it returns 0. Today there is no equivalent: the two threads exist, but nothing holds them. The value is only a snapshot, and I say so in its doc comment, because a thread can finish right after the read.

WaitForPendingOperations(int millisecondsTimeout) copies the live threads to an array under the lock, then joins them outside the lock. Joining inside the lock would block StartPending and the count for the whole wait. Timeout.Infinite (-1) uses the parameterless Join. Any other non-negative value is treated as a total budget, not a per-thread budget. I measure elapsed time with Environment.TickCount inside unchecked, so wrap-around does not break the subtraction, and clamp the remainder at zero.

Take a call with 500 and one pending capture. If the capture ends within that budget, the method returns true. If it is still in native code once 500 ms have gone, Join(remaining) returns false and the method stops and returns false. With 0 it only checks. Values below -1 throw ArgumentOutOfRangeException, which matches what Join itself would do but reports the caller's parameter name.

One edge case needs care. The capture callback and the HidCommand responder run on the worker thread itself. If such a callback calls WaitForPendingOperations, the list contains the calling thread, and joining it would hang forever under Timeout.Infinite. So the wait skips Thread.CurrentThread. Its doc comment says that true means every thread pending at the call, other than the caller, has ended. Threads started while the wait is in progress are not in the snapshot and are not waited for. I document that too, so nobody reads true as "the list is now empty". After the joins I prune once more, so the count reflects the result right away.

I deliberately leave Dispose unchanged in behaviour. Making it block on worker threads would turn a method callers expect to return quickly into one that can hang on a slow device, and it would also run on the finalizer path's sibling logic. Instead I extend its doc comment. It now says that Dispose does not wait, and that a caller with outstanding work should call StopCapture and then WaitForPendingOperations first. StopCapture already clears the preview and finger-on flags and asks the device to stop, so it is the natural way to make a pending capture end before the wait.

Other comments need mending too. The CaptureSingle comment saying nothing waits for an earlier capture thread is now only half true. Each call still starts its own thread and does not wait for earlier ones, but the thread is recorded and can be waited for, so I reword it. The header comment at the top of the file describes the HidCommand overloads starting a thread and returning at once, and I add a sentence saying those threads and the capture threads are tracked until they end. The comment in the threaded HidCommand about the lambda capturing array references and the foreground thread stays true, and I only add a line noting the thread is recorded as pending.

Nothing here touches the native calls, the sub-code packing, the 840-byte allocation or the error codes. Every existing overload still returns what it returned before, and the out parameters on the threaded path are still null.

A test should pin down several things. PendingOperationCount rises after CaptureSingle and falls back to 0 once the callback has fired and the thread has exited. WaitForPendingOperations(0) returns false while a thread is blocked and true after it ends. WaitForPendingOperations(Timeout.Infinite) called from inside a capture callback returns instead of deadlocking. A negative timeout other than -1 throws ArgumentOutOfRangeException. HidCommand with a responder still returns ECH_WRN_PENDING with null out arrays, and its thread shows up in the count.

@@ -3,8 +3,10 @@
  * pointer in _sensor, and releases it through Dispose or the finalizer. Most methods pass _sensor
  * to one native function and then call GC.KeepAlive, so the finalizer cannot free the sensor while
  * that call runs. HidCommand overloads pack a 16-bit sub-code and either start a thread and return
- * ECH_WRN_PENDING at once, or forward to a synchronous overload. The second namespace holds
- * module-load exception types and a locked stack of handlers run on domain unload or process exit.
+ * ECH_WRN_PENDING at once, or forward to a synchronous overload. Those threads, and the ones
+ * CaptureSingle starts, are tracked until they end so callers can count them or wait for them.
+ * The second namespace holds module-load exception types and a locked stack of handlers run on
+ * domain unload or process exit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private Action<bool> _finger_on_callback;
         private bool bPreviewEnable;
         private bool bFingerOnEnable;
+
+        /// <summary>
+        /// Worker threads started by CaptureSingle and the threaded HidCommand overload. Finished
+        /// threads are dropped whenever the list is touched; every access holds _pending_lock.
+        /// </summary>
+        private readonly object _pending_lock = new object();
+        private readonly List<Thread> _pending_threads = new List<Thread>();
 
         public int HidCommand(PacketType pac, Com.Torvinix.Hid.Cmd cmd, int sub_f1, int sub_f2, byte[] cmd_data, byte[] buf_in, out byte[] buf_out, out byte[] echo_data, Action<Com.Torvinix.Hid.Error, byte[]> responder) {
             // sub_f2 becomes the high byte and sub_f1 the low byte: sub_f1 = 7 and sub_f2 = 2 give
@@ -84,8 +93,10 @@
             // the caller makes to cmd_data or buf_in after this returns may be seen by the thread.
             // It is a foreground thread by default, so a pending command keeps the process alive
             // until it ends.
+            // The thread is recorded as pending until it ends, so WaitForPendingOperations can wait
+            // for it.
             Thread th = new System.Threading.Thread(() => HidCommandThread(pac, cmd, sub, cmd_data, buf_in, responder));
-            th.Start();
+            StartPending(th);
 
             GC.KeepAlive(this);
             return (int)Com.Torvinix.Hid.Error.ECH_WRN_PENDING;
@@ -204,12 +215,82 @@
             // Returns ECH_WRN_PENDING (111) before the capture runs. The capture result arrives
             // later through the callback, on the worker thread.
             System.Threading.Thread th = new System.Threading.Thread(captureSingleThread);
-            // Each call starts its own thread; nothing here waits for an earlier capture thread to
-            // finish.
-            th.Start();
+            // Each call starts its own thread and does not wait for an earlier capture thread; the
+            // thread is recorded as pending so callers can wait for it with WaitForPendingOperations.
+            StartPending(th);
 
             GC.KeepAlive(this);
             return (int)Com.Torvinix.Hid.Error.ECH_WRN_PENDING;
+        }
+
+        /// <summary>
+        /// Starts th and records it as pending under the lock, so a concurrent wait sees it as soon
+        /// as it runs; finished threads are dropped first so the list does not grow.
+        /// </summary>
+        private void StartPending(Thread th) {
+            lock (_pending_lock) {
+                _pending_threads.RemoveAll(t => !t.IsAlive);
+                th.Start();
+                _pending_threads.Add(th);
+            }
+        }
+
+        /// <summary>
+        /// Number of worker threads from CaptureSingle and the threaded HidCommand overload that
+        /// have not finished yet. The value is a snapshot and can drop as soon as it is read.
+        /// </summary>
+        public int PendingOperationCount {
+            get {
+                lock (_pending_lock) {
+                    _pending_threads.RemoveAll(t => !t.IsAlive);
+                    return _pending_threads.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every worker thread pending at the call has finished, or until
+        /// millisecondsTimeout has passed in total; Timeout.Infinite (-1) waits without limit and 0
+        /// only checks. Returns true when each of those threads, other than the calling thread, has
+        /// ended. The calling thread is skipped so a capture or responder callback can call this
+        /// without joining itself, and threads started while waiting are not waited for.
+        /// </summary>
+        public bool WaitForPendingOperations(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Thread[] pending;
+            lock (_pending_lock) {
+                _pending_threads.RemoveAll(t => !t.IsAlive);
+                pending = _pending_threads.ToArray();
+            }
+
+            int start = Environment.TickCount;
+            bool finished = true;
+            foreach (Thread th in pending) {
+                if (th == Thread.CurrentThread) {
+                    continue;
+                }
+                if (millisecondsTimeout == Timeout.Infinite) {
+                    th.Join();
+                    continue;
+                }
+                int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                if (remaining < 0) {
+                    remaining = 0;
+                }
+                if (!th.Join(remaining)) {
+                    finished = false;
+                    break;
+                }
+            }
+
+            lock (_pending_lock) {
+                _pending_threads.RemoveAll(t => !t.IsAlive);
+            }
+            GC.KeepAlive(this);
+            return finished;
         }
 
         /// <summary>
@@ -338,7 +419,9 @@
 
         /// <summary>
         /// Releases the sensor, then suppresses finalization so Dispose(false) does not run later;
-        /// KeepAlive keeps this reachable until SuppressFinalize has been called.
+        /// KeepAlive keeps this reachable until SuppressFinalize has been called. It does not wait
+        /// for pending capture or command threads; call StopCapture and then
+        /// WaitForPendingOperations first when such work may still use the sensor.
         /// </summary>
         public void Dispose() {
             Dispose(true);
